The in-game projectile download copes badly with untidy entries in a map's projectile list. A projectile listed twice is loaded again and then fails the whole download, a blank entry is sent off to be loaded like a real name, and a bundle whose content is not a GameObject counts as a success although lookups then give null. Repeats, names already held and blank entries should be passed over without a load. A bundle without a GameObject should fail with the existing error. Looking up a null name should give null, not throw.

The loop in Download takes each name from psInGame.MapData.projectileList, starts a load for it, checks NGCResMgr.Instance.error, and hands the resulting bundle to Add. Add returns true for a null bundle, true after storing a reference under a name it has not seen, and false for everything else. That last group mixes two unrelated situations, and the comment above the call says so: a bundle with a null reference, and a name that appeared earlier in the list. The first is a real failure. The second is not, because the prefab is already sitting in dataList.

Take a list of "arrow", "bomb", "arrow" where every load succeeds and yields a GameObject. Today that starts three loads. On the third, GetRef is not null but dataList.ContainsKey("arrow") is true, so Add returns false and the error becomes "fail to add fx : arrow in NGCResPEInGameProjectile ". The download is reported as failed even though both distinct projectiles are held. With the new check at the top of the loop the third entry is skipped, so there are two loads, no error from this class, and the same two keys in dataList.

I could leave the loop alone and only make Add return true for a name it already holds. That would cure the false error but still spend a full load on a prefab we are about to ignore. Asking the question before the load is cheaper and also keeps Add simple, since it then only has to judge the bundle it was given. The same check covers a name left in dataList by an earlier run that was not cleared: today that name trips the same error, and afterwards it is reused. Whether anything really runs Download twice in that way is something I would still have to check, but reuse is the sensible answer if it does.

Blank entries need a decision. A null, empty or whitespace-only string names no projectile, so there is nothing to fetch, yet the present loop passes it to Load unchanged. What Load does with it lies outside this class; it probably ends in an error. If it ever came back with a usable reference for a null name, the ContainsKey call in Add would throw, because a Dictionary does not accept a null key. I treat a blank as an empty slot and pass over it. Raising an error instead would let one empty slot block a map whose other projectiles are all fine.

I test for blankness with a null check and Trim, because string.IsNullOrWhiteSpace may not exist in the runtime profile this project targets. Trim is used only to decide whether the name is blank. A name such as " arrow" still goes to Load and into dataList exactly as it is written, so lookups by the listed name keep working and I am not quietly renaming anything.

GetAsset has to follow from that. Once a null entry no longer stops the download, code that walks the same list and looks up each name could reach GetAsset(null), and ContainsKey throws ArgumentNullException there today. Returning null matches what the method already does for a name it does not know. For an empty or whitespace name the answer is null as well, which is consistent, because the loop no longer stores anything under such a key.

The third weakness is in how Add stores the reference. It checks GetRef against null and then stores the result of the "as GameObject" cast without looking at it. If the bundle for "bomb" holds, say, a Material, the check passes, the cast gives null, and dataList gets "bomb" mapped to null with true returned. The mistake then surfaces only when somebody uses the projectile. Casting first and testing the cast result makes Add return false, so the existing error text is set for "bomb" while the cause is still plain. A null reference fails that same test, so it is still an error.

I store through the indexer instead of dataList.Add. The loop has already established that the name is not held, but it waits on a coroutine between that check and the store, and the indexer cannot throw if the name has turned up in the meantime. A null bundle stays a success with nothing stored. One consequence is that a repeated name whose bundle is null is loaded each time, just as it is now, because there is no held entry to recognise.

The header comment and the comment above the Add call both describe the old meaning of failure, so they change too. The constructor is untouched, so the registration in NGCResMgr is unaffected. A test should pin down the repeated name with its load count, a list with null, "" and "  " among real names, GetAsset(null) giving null, a non-GameObject reference producing the error, and a null bundle still passing.

@@ -1,8 +1,10 @@
 /*
  * Downloads every projectile prefab named in the map data's projectile list, in list order, and
- * keeps each one under its list name for GetAsset. A load error left in NGCResMgr.Instance.error
- * stops the loop at once. A name that cannot be added also sets an error and stops. Only the start
- * and end progress values are reported, so on failure progress stays at 0.
+ * keeps each one under its list name for GetAsset. Blank names are passed over, and a name that is
+ * already held is not loaded again, so the list may repeat a projectile. A load error left in
+ * NGCResMgr.Instance.error stops the loop at once. A bundle that holds no GameObject also sets an
+ * error and stops. Only the start and end progress values are reported, so on failure progress
+ * stays at 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,19 +29,37 @@
 	{ 
 		// A null bundle is treated as success with nothing stored.
 		if(asset == null) return true;
-		if(asset.GetRef() != null && dataList.ContainsKey(name) == false) 
-		{
-			dataList.Add(name, asset.GetRef() as GameObject);
-			return true;
-		}
 		
-		return false;
+		// The cast gives null for a missing reference and for an asset of another type. Neither
+		// can be used as a projectile, so neither is stored.
+		GameObject prefab = asset.GetRef() as GameObject;
+		if(prefab == null) return false;
+		
+		dataList[name] = prefab;
+		return true;
+	}
+	
+	// A null, empty or whitespace-only entry names no projectile.
+	static bool IsBlankName(string name)
+	{
+		return name == null || name.Trim().Length == 0;
+	}
+	
+	// False for a blank entry and for a name whose prefab is already held.
+	bool NeedsLoad(string name)
+	{
+		if(IsBlankName(name)) return false;
+		
+		return dataList.ContainsKey(name) == false;
 	}
 	
 	// ______________________________________________________________________________________________________
 	// public method
 	public override Object GetAsset(string name)
 	{
+		// Blank names are never stored, and the dictionary does not accept a null key.
+		if(IsBlankName(name)) return null;
+		
 		if(dataList.ContainsKey(name)) return dataList[name];
 		return null;
 	}
@@ -56,6 +76,9 @@
 		
 		foreach(string name in psInGame.MapData.projectileList)
 		{
+			// Checked before the load, so that a repeated name costs no second download.
+			if(NeedsLoad(name) == false) continue;
+			
 			yield return NGCResMgr.Instance.Mono.StartCoroutine(NGCResMgr.Instance.Load(NGCResMgr.NGC_RESOURCE_TYPE.PROJECTILE, SolriRel.FL_ASSET_TYPE.PREFAB, name));
 			if(string.IsNullOrEmpty(NGCResMgr.Instance.error) == false)
 			{
@@ -63,8 +86,8 @@
 			}
 
 			SolriRel.FLAssetBundleInfo asset = NGCResMgr.Instance.LastDownlaodAsset;
-			// False covers both a bundle with a null reference and a name that appeared earlier in
-			// the list.
+			// False means that the bundle holds no GameObject. A name that is already held was
+			// passed over above.
 			if(Add(name, asset) == false)
 			{
 				NGCResMgr.Instance.error = "fail to add fx : " + name + " in NGCResPEInGameProjectile ";
